Tidy the image zoom and pan geometry in the media preview window. The same rules are spelled out several times: the scroll limits are worked out separately for the pan check and the offset clamp, the 32-unit margin is repeated for sizing and for measuring, and the fit zoom applies a clamp that zooming applies again. Zooming without a focal point also computes an anchor it never uses, and the toolbar comment wrongly says those buttons zoom around the viewport centre. State each rule once and correct the comment. Zoom, fit, panning and the percentage label must behave as they do today.

The image preview rests on a small amount of geometry: how big the scrollable extent is, how far the viewer can scroll inside it, and how a new scale changes both. That geometry is correct today, but it is written out more often than it needs to be. Each repetition is a place where a later change can be made on one side and forgotten on the other, so I want one statement of each rule and no change in what the user sees.

The clearest waste is in SetImageZoom. It always reads both extents, the current offset and a point, where the point falls back to the middle of the viewport if no focal point is passed. It then derives two fractions from them. After the image is resized and the label is refreshed, it returns if focalPoint is null. So for every call without a focal point, the centre and the fractions are calculated and thrown away.

That dead fallback has misled the documentation too. The comment above the toolbar handlers says they zoom around the viewport centre, yet OnImageZoomInClicked, OnImageZoomOutClicked and OnImageActualSizeClicked pass only a scale, so the method never touches the offset for them. Making them truly zoom around the centre would be a sensible feature, but it would change what the buttons do. For this cleanup I correct the comment and leave the buttons alone.

I therefore split the method along the line it already has. Resizing goes into ResizeImageToScale, which clamps and stores the scale, sizes the image and the canvas, and writes the percentage. SetImageZoom decides whether there is an anchor. Without one it calls the resize and returns; with one it records the fractions, resizes, and sets the offset. Its signature stays exactly as it is, because other parts of the window call it with a bare 1d and also call FitImageToViewport.

Order matters in the anchored path. The old offset and the old extents have to be read before the image is resized, since the extent helpers look at the image size and the canvas minimums, which the resize overwrites. The second pair of extent reads has to come after it. The new body keeps that sequence: fractions first, then ResizeImageToScale, then the desired offset and its clamp.

Take a wheel step as a worked case on the horizontal axis. The image is 968 pixels wide at scale 1.0, so with the margin the extent is 1000. The viewer and its viewport are 800 wide, the offset is 100 and the pointer is at 200. The fraction is 300 / 1000 = 0.3. The scale becomes 1.12, the image 1084.16 wide and the extent 1116.16. The desired offset is 0.3 × 1116.16 − 200 = 134.848, and the limit is 316.16, so 134.848 stands. The present lines and the new ones give the same number, because the arithmetic is the same and only its location moves.

Now take a toolbar step on the same state, with a viewport 600 high. Today the method builds the point (400, 300), computes the horizontal fraction as 500 / 1000 = 0.5, resizes, and returns without using either. With the new lines it sets the scale to 1.2, makes the image 1161.6 wide, writes 120% and returns. The visible outcome is identical, and the reader no longer has to work out whether the centre matters.

The fractions carry a guard that yields 0.5 when the old extent is zero or less. I drop it, because it cannot fire. The extent is the largest of four values, one of which is the image width plus 32, so for any set width it is at least 32. If the width is still unset it is NaN, Math.Max passes NaN on, and a comparison of NaN with zero is false, so the guard is skipped today in that case as well. The division that results is the same in both versions.

The scroll limit is the next repeated rule. IsImagePannable asks whether an extent exceeds the viewport by more than one unit, and ClampImageOffset takes extent minus viewport, floored at zero, as the largest offset. Those are two views of one quantity. GetMaxImageOffset now produces it for both axes, the pan check asks whether either component is greater than 1, and the clamp uses the components as its upper bounds. I keep the floor at zero, since Math.Clamp throws when its maximum lies below its minimum.

Moving the viewport to the other side of the comparison is algebraically neutral, though in floating point the two forms could disagree in the last bit when the overflow is almost exactly one unit. That sits inside a tolerance whose whole purpose is to absorb rounding, so I accept it. With an extent of 801 over a viewport of 800, both forms say not pannable; with 802, both say pannable. A NaN extent makes both comparisons false, as before.

GetImageExtentWidth and GetImageExtentHeight repeat one nested maximum with only the axis changed. I considered replacing the pair with a single method returning a Size, which would be slightly shorter. However, this is a partial class and another part may call them by name, so I keep both names and move the shared formula into a static helper that takes the four lengths. Each of the two then merely selects its axis.

The margin of 32 appears in those helpers and again where the canvas minimums are set. These must agree: the canvas is given the space the extent assumes, and if one were altered alone the anchor would drift after layout. A single ImageCanvasMargin constant ties them together. I leave the 16 and 136 in the fit calculation alone, because they reserve room for a different reason and joining them to this value would suggest a link that does not exist.

FitImageToViewport clamps its result to 0.05–8.0 and hands it to SetImageZoom, which clamps to the same range. Clamping twice to the same limits gives nothing extra. The fit now passes the smaller ratio straight on. A tiny 10×10 image in a 1016×616 viewport yields ratios 100 and 60, so the fit passes 60 and the scale still ends at 8.0, exactly as when 8.0 was passed. A 2000×1000 image still ends at 0.5. The comment there now says where the limit is enforced.

A test should hold these results steady. It should cover an anchored wheel step like the one above, a toolbar step that leaves the assigned offset alone, a fit whose raw ratio falls outside the limits at each end, and the pan check just below and just above one unit of overflow. It should also check that a zoom before the pixel size is known changes the stored scale and the label but not the image size. These need a window with a real layout pass, so a headless UI test probably suits them better than a plain unit test.

@@ -50,6 +50,11 @@
     /// </summary>
     private double _imageScale = 1.0;
     /// <summary>
+    /// Space added to the image size on each axis. Sizing the canvas and measuring the scrollable
+    /// extent must use the same value, or the zoom anchor would shift once layout has run.
+    /// </summary>
+    private const double ImageCanvasMargin = 32;
+    /// <summary>
     /// Pixel size read from the decoded bitmap; while it is zero, fit falls back to scale 1.0 and
     /// zoom leaves the image size unchanged.
     /// </summary>
@@ -559,8 +564,9 @@
     }
 
     /// <summary>
-    /// Toolbar zoom steps by a factor of 1.2 around the viewport centre, and actual size sets the
-    /// scale to 1.0.
+    /// Toolbar zoom steps by a factor of 1.2, and actual size sets the scale to 1.0. None of them
+    /// passes a focal point, so SetImageZoom resizes the image without assigning a new scroll
+    /// offset.
     /// </summary>
     private void OnImageZoomInClicked(object? sender, RoutedEventArgs e) => SetImageZoom(_imageScale * 1.2);
 
@@ -572,7 +578,7 @@
     /// Fits the whole image inside the viewport minus a 16-unit margin. If the viewport is not
     /// measured yet, the window bounds are used instead, reserving 136 units of height. For
     /// example, a 2000×1000 image in a 1016×616 viewport gives scales 0.5 and 0.6, so 0.5 is chosen
-    /// before clamping to 0.05–8.0.
+    /// and passed to SetImageZoom, which holds every scale to 0.05–8.0.
     /// </summary>
     private void FitImageToViewport()
     {
@@ -590,10 +596,7 @@
             viewportHeight = Math.Max(1, Bounds.Height - 136);
         }
 
-        var scaleX = viewportWidth / _imagePixelWidth;
-        var scaleY = viewportHeight / _imagePixelHeight;
-        var fitScale = Math.Min(scaleX, scaleY);
-        SetImageZoom(Math.Clamp(fitScale, 0.05, 8.0));
+        SetImageZoom(Math.Min(viewportWidth / _imagePixelWidth, viewportHeight / _imagePixelHeight));
     }
 
     /// <summary>
@@ -604,13 +607,30 @@
     /// </summary>
     private void SetImageZoom(double value, Point? focalPoint = null)
     {
-        var oldExtentWidth = GetImageExtentWidth();
-        var oldExtentHeight = GetImageExtentHeight();
+        if (focalPoint is not { } point)
+        {
+            ResizeImageToScale(value);
+            return;
+        }
+
+        // The fractions must be taken before the resize, which changes what the extent helpers
+        // return. An extent always includes the image margin, so it is never zero.
         var oldOffset = ImageScrollViewer.Offset;
-        var point = focalPoint ?? new Point(Math.Max(0, ImageScrollViewer.Viewport.Width) / 2, Math.Max(0, ImageScrollViewer.Viewport.Height) / 2);
-        var relativeX = oldExtentWidth <= 0 ? 0.5 : (oldOffset.X + point.X) / oldExtentWidth;
-        var relativeY = oldExtentHeight <= 0 ? 0.5 : (oldOffset.Y + point.Y) / oldExtentHeight;
-
+        var relativeX = (oldOffset.X + point.X) / GetImageExtentWidth();
+        var relativeY = (oldOffset.Y + point.Y) / GetImageExtentHeight();
+
+        ResizeImageToScale(value);
+
+        var desired = new Vector(relativeX * GetImageExtentWidth() - point.X, relativeY * GetImageExtentHeight() - point.Y);
+        ImageScrollViewer.Offset = ClampImageOffset(desired);
+    }
+
+    /// <summary>
+    /// Stores the scale clamped to 0.05–8.0, sizes the image and its canvas to match, and refreshes
+    /// the percentage label. The scroll offset is left to the caller.
+    /// </summary>
+    private void ResizeImageToScale(double value)
+    {
         _imageScale = Math.Clamp(value, 0.05, 8.0);
         if (_imagePixelWidth > 0 && _imagePixelHeight > 0)
         {
@@ -619,26 +639,21 @@
             // The canvas is at least the viewport size and at least the image plus a 32-unit
             // margin. The extent helpers read these minimums, so they show the new size before
             // layout runs.
-            ImageCanvas.MinWidth = Math.Max(ImageScrollViewer.Bounds.Width, PreviewImage.Width + 32);
-            ImageCanvas.MinHeight = Math.Max(ImageScrollViewer.Bounds.Height, PreviewImage.Height + 32);
+            ImageCanvas.MinWidth = Math.Max(ImageScrollViewer.Bounds.Width, PreviewImage.Width + ImageCanvasMargin);
+            ImageCanvas.MinHeight = Math.Max(ImageScrollViewer.Bounds.Height, PreviewImage.Height + ImageCanvasMargin);
         }
 
         ImageZoomTextBlock.Text = $"{Math.Round(_imageScale * 100)}%";
-        if (focalPoint is null)
-        {
-            return;
-        }
-
-        var desired = new Vector(relativeX * GetImageExtentWidth() - point.X, relativeY * GetImageExtentHeight() - point.Y);
-        ImageScrollViewer.Offset = ClampImageOffset(desired);
     }
 
     /// <summary>
     /// The 1-unit tolerance keeps rounding from making a fitted image pannable.
     /// </summary>
-    private bool IsImagePannable() =>
-        GetImageExtentWidth() > ImageScrollViewer.Viewport.Width + 1 ||
-        GetImageExtentHeight() > ImageScrollViewer.Viewport.Height + 1;
+    private bool IsImagePannable()
+    {
+        var maxOffset = GetMaxImageOffset();
+        return maxOffset.X > 1 || maxOffset.Y > 1;
+    }
 
     /// <summary>
     /// Clamps each axis to the range 0 to extent minus viewport; when the extent is smaller than
@@ -646,20 +661,39 @@
     /// </summary>
     private Vector ClampImageOffset(Vector desired)
     {
-        var maxX = Math.Max(0, GetImageExtentWidth() - ImageScrollViewer.Viewport.Width);
-        var maxY = Math.Max(0, GetImageExtentHeight() - ImageScrollViewer.Viewport.Height);
-        return new Vector(Math.Clamp(desired.X, 0, maxX), Math.Clamp(desired.Y, 0, maxY));
-    }
+        var maxOffset = GetMaxImageOffset();
+        return new Vector(Math.Clamp(desired.X, 0, maxOffset.X), Math.Clamp(desired.Y, 0, maxOffset.Y));
+    }
+
+    /// <summary>
+    /// The farthest the image can be scrolled on each axis, never below 0. Both the pan check and
+    /// the offset clamp rely on it.
+    /// </summary>
+    private Vector GetMaxImageOffset() =>
+        new Vector(
+            Math.Max(0, GetImageExtentWidth() - ImageScrollViewer.Viewport.Width),
+            Math.Max(0, GetImageExtentHeight() - ImageScrollViewer.Viewport.Height));
 
     /// <summary>
     /// The extent is the largest of the canvas's laid-out size, its minimum size, the image plus
     /// margin, and the viewport.
     /// </summary>
+    private static double GetImageExtentLength(double canvasLength, double canvasMinLength, double imageLength, double viewportLength) =>
+        Math.Max(Math.Max(canvasLength, canvasMinLength), Math.Max(imageLength + ImageCanvasMargin, viewportLength));
+
     private double GetImageExtentWidth() =>
-        Math.Max(Math.Max(ImageCanvas.Bounds.Width, ImageCanvas.MinWidth), Math.Max(PreviewImage.Width + 32, ImageScrollViewer.Viewport.Width));
+        GetImageExtentLength(
+            ImageCanvas.Bounds.Width,
+            ImageCanvas.MinWidth,
+            PreviewImage.Width,
+            ImageScrollViewer.Viewport.Width);
 
     private double GetImageExtentHeight() =>
-        Math.Max(Math.Max(ImageCanvas.Bounds.Height, ImageCanvas.MinHeight), Math.Max(PreviewImage.Height + 32, ImageScrollViewer.Viewport.Height));
+        GetImageExtentLength(
+            ImageCanvas.Bounds.Height,
+            ImageCanvas.MinHeight,
+            PreviewImage.Height,
+            ImageScrollViewer.Viewport.Height);
 
     /// <summary>
     /// Rewind and forward move the position by 5000 ms in either direction.
